An unresolved symbol is documented as always having the Invalid kind, but only the five-argument constructor passes that kind. A symbol built from a name alone, or recreated by the serializer, gets whatever the base class leaves. A missing full name is also written unguarded, and a null library or package name turns into an empty string once stored.

Every unresolved symbol should be Invalid however it is created. A missing full name should fall back to the name, and a missing library or package should be empty from construction on. The stored layout must not change, and symbols created with complete data must stay as they are.

The header comment promises a scope symbol whose kind is always Invalid, and the summary on the public constructor says that callers cannot choose it. That holds only for the five-argument constructor, which passes `SclSymbolKind.Invalid` to the base class. The constructor that takes a name calls `base(name)`, and the private one calls `base()`. Neither mentions a kind, so the symbol keeps whatever the base class leaves there, probably the default value of `SclSymbolKind`. Whether that default happens to be Invalid still has to be checked, but the promise should not depend on the order of an enum's members.

The private constructor matters most, because `CreateObject` uses it for every symbol that is read back. `SerializeScope` writes the key, the name, the full name, the library, the package and the origin, but no kind. Reading therefore has no stored kind to restore, and the constructor is the only place where it can be set. A symbol that is Invalid when it is written can come back with another kind, and code that tests the kind would then treat it differently after a load.

The names have a related gap. `SerializeScope` replaces a null library or package name with an empty string, but it passes `node.FullName` to the writer as it is. The writer is probably a `BinaryWriter`, whose string overload throws on null. The name-only constructor gives the base class no full name, so a symbol built that way can fail when it is stored, unless the base class or the caller fills the value in. The JSON helper builds its symbols through this constructor and probably sets the other properties afterwards, so a full name that is absent from the JSON would lead to this case.

I make the five-argument constructor the single place where the state is decided, and let the other two chain to it. The alternative is to assign the kind inside the deserializer, but that would leave the name-only constructor wrong and would repeat the rule. Writing the kind to the stream would also work for new data, but it would change the stored layout and break existing data for a value that is constant. With chaining, data that is already stored gets the right kind on its next read, because the kind never depended on the stream.

For a missing full name I use the name itself. The symbol resolver already does this when it passes `fullName ?? name`, so the constructor follows an existing convention. Library and package fall back to `string.Empty`, which is what the serializer already stores for null, so a freshly built symbol and its reloaded copy agree. I do not use the `_Unresolved` text that the resolver and the loader pass, because a symbol built from a name alone should not claim a library that nobody gave it.

Take `new SclUnresolvedSymbol("Foo")`. Under the present lines the base class receives only "Foo", and the kind and the full name are left to it. Under the new lines it receives "Foo" as both name and full name, empty strings for library and package, `SclSymbolKind.Invalid`, and the default origin. Now take the public constructor with "col", a null full name, a null library, a null package and `Origin.SnowConvert`. Today the three nulls go straight to the base class. With the change it receives "col" as the full name and two empty strings, and the origin is passed on unchanged.

The fallback in `SerializeScope` is still needed, even with the constructor in order. `FullName` can probably be assigned after construction, so a later null must not reach the writer. Writing `node.FullName ?? node.Name` keeps one string in the same position, so a reader of the format sees no difference. The existing fallbacks for library and package stay for the same reason.

The private constructor now passes an empty name up the chain, where it used to pass nothing. That value is only a placeholder, and `DeserializeScope` is meant to replace it with the stored name. It still has to be checked that the base constructor accepts an empty name and derives nothing lasting from it. The loader and the resolver pass a library, a package and an origin, so the fallbacks for library and package never apply to them, and a non-null full name passes through untouched.

A test should build a symbol through each constructor, store it, read it back and compare the kind, the names, the library, the package and the origin on both sides, expecting Invalid every time. A second case should set the full name to null after construction and expect the name in its place after the round trip. A third should load bytes written before the change and confirm that they still read correctly, which pins the layout.

@@ -1,7 +1,8 @@
 /*
  * Marks a name that could not be resolved: a scope symbol whose kind is always Invalid. It carries
  * only identity data, namely key, names, library, package and origin. Its binary serializer writes
- * and reads just those fields in one order, and IsConcreteFromGeneric stays false.
+ * and reads just those fields in one order. The kind is not stored, because every constructor sets
+ * it. IsConcreteFromGeneric stays false.
  */
 using Snowflake.Common.SymbolTable.Interfaces;
 using System.ComponentModel.Composition;
@@ -30,18 +31,22 @@
     {
         public override long Key => 637811466210292985;
 
+        /// <summary>
+        /// The parameterless constructor fixes the kind to Invalid, which the stored fields do not
+        /// carry. DeserializeScope then replaces the placeholder names.
+        /// </summary>
         protected override SclUnresolvedSymbol CreateObject(SerializerContext ctx)
             => new SclUnresolvedSymbol();
 
         /// <summary>
-        /// Only identity fields are written. A null library or package name comes back as an empty
-        /// string.
+        /// Only identity fields are written. A null full name is stored as the name, and a null
+        /// library or package name comes back as an empty string.
         /// </summary>
         protected override void SerializeScope(SclUnresolvedSymbol node, SerializerContext ctx)
         {
             ctx.Write(node.Key);
             ctx.Writer.Write(node.Name);
-            ctx.Writer.Write(node.FullName);
+            ctx.Writer.Write(node.FullName ?? node.Name);
             ctx.Writer.Write(node.LibraryName ?? string.Empty);
             ctx.Writer.Write(node.PackageName ?? string.Empty);
             ctx.Writer.Write((byte)node.Origin);
@@ -60,20 +65,43 @@
 #endregion
 
     /// <summary>
-    /// The kind is fixed to Invalid in the base call; callers cannot choose it.
+    /// The kind is fixed to Invalid in the base call; callers cannot choose it. The other
+    /// constructors end here, so the kind and the fallbacks hold for them too.
     /// </summary>
+    /// <remarks>
+    /// A null full name becomes the name, and a null library or package name becomes an empty
+    /// string. These are the values that the serializer stores for them.
+    /// </remarks>
     public SclUnresolvedSymbol(string name, string fullName, string libraryName,
         string packageName, Origin origin) :
-        base(name, fullName, libraryName, packageName, 
-            SclSymbolKind.Invalid, origin)
+        base(
+            name,
+            fullName ?? name,
+            libraryName ?? string.Empty,
+            packageName ?? string.Empty,
+            SclSymbolKind.Invalid,
+            origin)
     {
     }
 
-    internal SclUnresolvedSymbol(string name) : base(name)
+    /// <summary>
+    /// For a symbol known by its name alone. The name also serves as the full name, library and
+    /// package are empty, and the origin is the default value until the caller sets it.
+    /// </summary>
+    internal SclUnresolvedSymbol(string name) :
+        this(
+            name,
+            fullName: name,
+            libraryName: string.Empty,
+            packageName: string.Empty,
+            origin: default)
     {
     }
 
-    private SclUnresolvedSymbol() : base()
+    /// <summary>
+    /// For deserialization only. The empty name is a placeholder for the stored one.
+    /// </summary>
+    private SclUnresolvedSymbol() : this(string.Empty)
     {
     }
     /// <summary>
